When the player works through the inbox and the last gift is removed, the popup keeps showing the gift message list with nothing in it, although there is a notice meant for an empty inbox. The same blank view appears if the list view is set up with a gift list that has no entries.

Whenever the message list is the chosen view and its gifts run out, the empty-inbox notice should appear instead, and the list should return once gifts are supplied again. The chosen type, the no-connection view and lists that still hold gifts must behave as they do now.

The visible view is decided in one place only. Setup compares _inboxPanelType with the three enum values and shows the matching panel. Nothing revisits that decision afterwards: RemoveMessagesPanelItem just forwards the gift ID to _messagesPanel.RemovePanelItem, and SetMessagesItems just forwards the list to SetData. When the gifts run out, the message list is still the active panel and the player looks at an empty area.

Take a list holding one gift with ID "g1", with the type set to MessagesPanel. Setup shows the list. RemoveMessagesPanelItem("g1") takes the row out, the list count goes from 1 to 0, and under the present lines the message panel stays visible while the notice stays hidden. With the new lines the same call finds a count of 0, hides the message panel and shows the notice. With two gifts, removing "g1" leaves a count of 1 and no panel changes visibility, exactly as today.

I need to know when the list is empty, and the comment on SetMessagesItems already gives me the means: the message panel keeps the list by reference and it shrinks on removal. So I keep the same reference in _gifts and read its Count. Counting removals myself would go wrong if an ID were removed twice or were never in the list. Copying the list would break the sharing that makes Count meaningful. One thing still has to be checked: that RemovePanelItem shrinks the list before it returns, and not after some row animation. The comment suggests it does, but if it were deferred, my check would run too early.

The obvious shortcut is to call SetType(NoMessagesPanel) and Setup after the last removal. I reject it because it overwrites what the caller asked for. The inbox popup passes SetType, Setup and SetMessagesItems through as separate calls, so fresh gifts may well arrive without the type being chosen again. Today those gifts appear; with the shortcut they would sit behind the notice. I therefore leave _inboxPanelType alone and treat the notice as a stand-in for the list, which makes the switch reversible.

That needs two small pieces of state. _isMessagesViewSetUp records whether the last Setup chose the message list, and _isEmptyNoticeShown records whether the notice currently replaces it. I can't use _inboxPanelType for the first, because SetType only records a choice that Setup applies later. If a caller has set NoConnectionPanel but not yet run Setup, a removal must still be judged against the view on screen. The second flag means a removal calls SetVisible only on a real transition, so removing one of many gifts does not show an already visible panel again.

In SetMessagesItems the visibility is settled before SetData runs. If the inbox was emptied and a list of three gifts comes in, the message panel becomes visible first and then receives its rows, so SetData meets an active panel as it does now in that situation. A scroller probably prefers that for its layout.

Setup applies the same rule, so an already empty list never flashes up blank. Before any list has been supplied _gifts is null, and I deliberately don't count that as empty: Setup with MessagesPanel then shows the list as it does today. NoMessagesPanel and NoConnectionPanel give the same result as before whatever the list holds, and a value matching none of the three still hides everything. The comments that promise a strict match between type and panel need rewording.

Tests should pin down the last removal, a removal that leaves gifts behind, new gifts arriving after the notice has appeared, and an empty list supplied both before and after Setup. One more should empty the list while the no-connection view is up and confirm that nothing changes on screen. It is also worth asserting that InboxPanelType still reports MessagesPanel while the notice stands in.

@@ -1,7 +1,8 @@
 /*
  * Hosts three alternative inbox views: a gift message list, an empty-inbox notice and a
  * no-connection prompt. A caller first records which view to show with SetType. Setup then makes
- * that view visible and hides the other two. Item calls keyed by gift ID go straight to the
+ * that view visible and hides the other two, except that the empty-inbox notice stands in for a
+ * message list that has no gifts left. Item calls keyed by gift ID go straight to the
  * message list. The list's accept event and the no-connection panel's connect event are re-raised
  * here; they are subscribed in Initialize and removed in Release.
  */
@@ -50,6 +51,18 @@
         /// </summary>
         private InboxPanelType _inboxPanelType;
 
+        /// <summary>
+        /// The list shared with the message panel; null until SetMessagesItems runs.
+        /// </summary>
+        private List<Gift> _gifts;
+
+        /// <summary>
+        /// True when the last Setup chose the message list, even if the notice stands in for it.
+        /// </summary>
+        private bool _isMessagesViewSetUp;
+
+        private bool _isEmptyNoticeShown;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -72,13 +85,16 @@
         }
 
         /// <summary>
-        /// Only the panel matching the stored type is shown. A value that matches none of the three
-        /// hides all of them.
+        /// Only the panel matching the stored type is shown, but an empty message list is replaced
+        /// by the empty-inbox notice. A value that matches none of the three hides all of them.
         /// </summary>
         public void Setup()
         {
-            SetMessagesPanelActive(_inboxPanelType == InboxPanelType.MessagesPanel);
-            SetNoMessagesPanelActive(_inboxPanelType == InboxPanelType.NoMessagesPanel);
+            _isMessagesViewSetUp = _inboxPanelType == InboxPanelType.MessagesPanel;
+            _isEmptyNoticeShown = _isMessagesViewSetUp && IsMessagesListEmpty();
+
+            SetMessagesPanelActive(_isMessagesViewSetUp && !_isEmptyNoticeShown);
+            SetNoMessagesPanelActive(_isEmptyNoticeShown || _inboxPanelType == InboxPanelType.NoMessagesPanel);
             SetNoConnectionPanelActive(_inboxPanelType == InboxPanelType.NoConnectionPanel);
         }
 
@@ -99,10 +115,12 @@
 
         /// <summary>
         /// The message panel keeps this list by reference, and it shrinks when items are removed
-        /// there.
+        /// there. The same reference is kept here to notice when no gifts are left.
         /// </summary>
         public void SetMessagesItems(List<Gift> gifts)
         {
+            _gifts = gifts;
+            UpdateEmptyNotice();
             _messagesPanel.SetData(gifts);
         }
 
@@ -114,6 +132,30 @@
         public void RemoveMessagesPanelItem(string giftID)
         {
             _messagesPanel.RemovePanelItem(giftID);
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Swaps the message list and the empty-inbox notice when the list has run out or has been
+        /// refilled. Does nothing while another view is set up.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            bool isEmpty = IsMessagesListEmpty();
+
+            if (!_isMessagesViewSetUp || isEmpty == _isEmptyNoticeShown)
+            {
+                return;
+            }
+
+            _isEmptyNoticeShown = isEmpty;
+            SetMessagesPanelActive(!isEmpty);
+            SetNoMessagesPanelActive(isEmpty);
+        }
+
+        private bool IsMessagesListEmpty()
+        {
+            return _gifts != null && _gifts.Count == 0;
         }
 
         /// <summary>
